The point at which a pinch switches the scene camera into or out of the focus view is fixed at 20% and 10% of the zoom range, and leaving focus always returns the camera to zoom 0. Only the zoom limits can be adjusted, so in a scene with little room on the near side, zoom 0 already counts as close enough to focus, and the next small pinch throws the player back in. Let designers set both switching points and the zoom the camera returns to, per camera. Cameras left untouched must behave as they do today.

OnPinch adds the scaled pinch delta to IdealZoomAmount and then compares it with two positions in the zoom range. A focused camera leaves focus when the value is above MinZoomAmount plus a tenth of the range, and an unfocused one enters focus when the value is below MinZoomAmount plus a fifth of it. Both shares are literals inside the conditions. On the way out, ChangeFoucs writes a literal 0 into IdealZoomAmount and ZoomAmount before starting the tween back.

Those three numbers only fit together for ranges like the default one. With -10 to 6 the range is 16, focus turns on below -6.8 and off above -8.4, and the return zoom of 0 lies well clear of the entry point. The limits are meant to be tuned, though, and nothing ties the literal 0 to them. Whoever changes the limits moves both thresholds without being able to move the shares or the landing zoom to match.

Take limits of -2 and 16. The range is 18, so the entry threshold is -2 + 3.6 = 1.6. Leaving focus puts the camera at 0, which is already below 1.6. A pinch with a 0.1 cm delta moves the ideal zoom by -0.5, the check sees -0.5 < 1.6, and the camera goes back into focus. Even a slight pinch outward that brings the value to 1 does the same. The gap between the two thresholds does not help here, because the landing position is what is wrong.

I want three inspector values beside the existing ones: FocusEnterShare at 0.2, FocusExitShare at 0.1 and UnfocusZoomAmount at 0. In the example, an entry share of 0.05 puts the threshold at -2 + 0.9 = -1.1, so neither 0 nor -0.5 triggers focus; an exit share of 0.02, which gives -1.64, keeps the gap. Alternatively the shares stay as they are and the return zoom becomes 4, which is above 1.6, and the same -0.5 step leaves the value at 3.5, still outside focus.

I keep the thresholds as shares of the range instead of absolute zoom values. The present conditions already think in shares, and absolute numbers would stop following the limits, so every existing camera with custom limits would switch at a different point. I also considered forcing the entry threshold below the return zoom automatically, but that would quietly alter cameras that are configured today, and it would hide the relation from the person tuning it. A comment on the return zoom that states the relation is enough.

For the conditions I use Mathf.Lerp between MinZoomAmount and MaxZoomAmount. It computes the same sum as the present expression and also holds the share within 0 to 1, so a mistyped 1.5 acts as 1 and cannot produce a threshold outside the range. An entry share of 0 has a useful meaning: the threshold equals MinZoomAmount, and since the ideal zoom should never fall below that minimum, a pinch cannot enter focus, while a direct ChangeFoucs call still can. The strict comparisons stay as they are.

In ChangeFoucs the two assignments have to stay ahead of the tween, because GetTargetPos and GetTargetAngles read ZoomAmount. Giving both properties the same value also means no zoom is left to ease once the tween ends. The property setters probably clamp to the limits, as the pinch path relies on that too, so an out-of-range return zoom should be harmless. The map controller calls ChangeFoucs(false) when the camera is focused, and it gets the configured landing zoom as well. The comments that mention zero zoom and the base orbit pose need rewording, as does the summary on OnPinch.

Tests should pin the defaults first: an ideal zoom of -6.9 enters focus and -6.7 does not, a focused camera leaves above -8.4, and leaving gives a zoom of 0. Then, with limits of -2 and 16 and a return zoom of 4, one should leave focus, apply a small pinch and check that the camera stays out. A last case sets the entry share to 0 and pinches fully in without any switch.

@@ -47,6 +47,24 @@
         /// </summary>
         [SerializeField]
         public float UpFix = 1.4f;
+        /// <summary>
+        /// Share (0..1) of the zoom range, measured from MinZoomAmount, below which a pinch turns
+        /// focus on. At 0 a pinch never does; ChangeFoucs still can.
+        /// </summary>
+        [SerializeField]
+        public float FocusEnterShare = 0.2f;
+        /// <summary>
+        /// Share (0..1) of the zoom range, measured from MinZoomAmount, above which a pinch turns
+        /// focus off. Normally smaller than FocusEnterShare.
+        /// </summary>
+        [SerializeField]
+        public float FocusExitShare = 0.1f;
+        /// <summary>
+        /// Zoom the camera returns to when it leaves focus. Keep it above the point set by
+        /// FocusEnterShare, or the next small pinch goes straight back into focus.
+        /// </summary>
+        [SerializeField]
+        public float UnfocusZoomAmount = 0;
 
         /// <summary>
         /// Multiplies the pinch delta in centimetres: a 1 cm delta changes IdealZoomAmount by -5.
@@ -121,10 +139,12 @@
         bool _isFocus = false;
         bool _isTriggerRotating = false;
         /// <summary>
-        /// Ignored during cutscenes or trigger rotation. With the defaults the range is 16, so
-        /// focus turns on below -6.8 (20%) and off above -8.4 (10%); the gap keeps small jitters
-        /// from toggling. ChangeFoucs then sets the ideal zoom to -10 or 0, each clear of its own
-        /// threshold, and no toggling happens while a focus tween runs.
+        /// Ignored during cutscenes or trigger rotation. FocusEnterShare and FocusExitShare place
+        /// the two thresholds within the zoom range. With the defaults the range is 16, so focus
+        /// turns on below -6.8 (20%) and off above -8.4 (10%); the gap keeps small jitters from
+        /// toggling. ChangeFoucs then sets the ideal zoom to MinZoomAmount or UnfocusZoomAmount,
+        /// by default -10 and 0, each clear of its own threshold, and no toggling happens while a
+        /// focus tween runs.
         /// </summary>
         public void OnPinch(PinchGesture gesture)
         {            
@@ -140,11 +160,11 @@
 
             IdealZoomAmount += zoomSpeed * gesture.Delta.Centimeters();
 
-            if (!_isFocusMoving && _isFocus && IdealZoomAmount > MinZoomAmount + (MaxZoomAmount - MinZoomAmount) * 0.1f)
+            if (!_isFocusMoving && _isFocus && IdealZoomAmount > Mathf.Lerp(MinZoomAmount, MaxZoomAmount, FocusExitShare))
             {
                 ChangeFoucs(false);
             }
-            else if (!_isFocusMoving && !_isFocus && IdealZoomAmount < MinZoomAmount + (MaxZoomAmount - MinZoomAmount) * 0.2f)
+            else if (!_isFocusMoving && !_isFocus && IdealZoomAmount < Mathf.Lerp(MinZoomAmount, MaxZoomAmount, FocusEnterShare))
             {
                 ChangeFoucs(true);
             }
@@ -313,12 +333,13 @@
             else
             {
                 // Runs for unfocus and also when focus was asked for but CamFocus or the camera is
-                // missing. Zero zoom is set before GetTargetPos and GetTargetAngles read
-                // ZoomAmount, so the tween returns to the base orbit pose; on completion the flags
-                // clear and the pitch is resynced.
+                // missing. UnfocusZoomAmount is applied before GetTargetPos and GetTargetAngles
+                // read ZoomAmount, so the tween ends on the orbit pose for that zoom, which is the
+                // base pose at the default 0; on completion the flags clear and the pitch is
+                // resynced.
                 _isFocusMoving = true;
-                IdealZoomAmount = 0;
-                ZoomAmount = 0;
+                IdealZoomAmount = UnfocusZoomAmount;
+                ZoomAmount = UnfocusZoomAmount;
 
                 iTween.MoveTo(this.gameObject, iTween.Hash("position", GetTargetPos(), "time", FocusTime + 0.2f, "isLocal", true, "easetype", iTween.EaseType.linear, "oncomplete", (System.Action<object>)((newValue) =>
                 {
